Compression can only be run synchronously, so a caller that must not block has to arrange its own thread, while uncompression already has a background request. Please offer RequestLzma2Compress with the same kind of arguments: paths, answer, progress and main-thread delivery. Only one compression may run at a time, synchronous calls included, and runtimes where compression is refused today must get the same UnexpectedError, through the answer.

Compression has no background entry point. CompressTask already exists with an exec method that opens the files and turns exceptions into a ResultInfo, and on IL2CPP and iOS/Android its queue, complessTasks, holds whatever task is running or about to run. What is absent is a public method that creates such a task for compression. The task probably already picks the native compress call from its first constructor argument, so most of the work is making that route safe to use.

Starting the task alone is not enough. Synchronous compressions take turns through the wait handles in compressQueue, and exec never touches that list today, so a background compression could run alongside a synchronous one. I make exec take a turn in the same list. I do this before the files open rather than around the native call, because opening early would truncate the output with FileMode.Create while another compression is still working, and could measure an input that is still being written. The release sits in a finally, so a missing input file or a native failure still wakes the next waiter.

The request goes through start on every runtime instead of getting a pool thread per call. Compressions cannot overlap anyway, so separate threads would mostly sit blocked in WaitOne. The price is that on IL2CPP and mobile an uncompression queued behind a compression waits for it, which fits the existing in-order queue. The comment on complessTasks names only the IL2CPP and iOS/Android path, so it has to be widened. The synchronous method ends in an UnexpectedError for refused runtimes; I put the matching test for Unknown and Unity in exec, before the turn is taken. The refusal then travels the normal task path and reaches the answer instead of returning from the request.

Take a synchronous compression in progress, with one handle in compressQueue. Under the present exec, a compressing task would go straight to opening its files. With the new code it adds a second handle, sees a count of 2, sets needWait to true and blocks until the first one finishes and signals it. With an empty list the count is 1, needWait stays false and the task proceeds at once. On the Unity runtime the result is UnexpectedError and compressQueue is untouched. An uncompressing task leaves turn null, so it neither waits nor signals anything.

A task blocked on its turn has already been claimed by the worker, so a cancel at that moment probably takes effect only at the first progress callback; I accept that, since a running task stops the same way. Tests should pin down that a synchronous and a background compression never overlap, that a nonexistent input yields a failed answer and the following compression still runs, that Unknown and Unity answer UnexpectedError without creating the output file, and that uncompression proceeds while a synchronous compression holds the turn.

@@ -116,9 +116,19 @@
 			}else return new ResultInfo(Result.UnexpectedError);
 		}
 		private static List<System.Threading.AutoResetEvent> compressQueue = new List<System.Threading.AutoResetEvent>();
+		/// <summary>
+		/// Background form of Lzma2Compress. Returns at once; answer gets the result later, on the
+		/// worker thread or, with answerInMainThread, through vim.MainThreadActions. Runtimes that
+		/// Lzma2Compress refuses get UnexpectedError through answer.
+		/// </summary>
+		public static void RequestLzma2Compress(string fromFilePath, string toFilePath, Action<ResultInfo> answer = null, ProgressAsyncInterface progress = null, bool answerInMainThread = false)
+		{	var task = new CompressTask(true, fromFilePath, toFilePath, answer, progress, answerInMainThread);
+			task.start();
+		}
 
 		/// <summary>
-		/// Queue for the IL2CPP and iOS/Android path; index 0 is the task running or about to run,
+		/// Queue for background compression on every runtime and for uncompression on IL2CPP and
+		/// iOS/Android; index 0 is the task running or about to run,
 		/// and a task counts as started once its compressProgress is non-null.
 		/// </summary>
 		private static List<CompressTask> complessTasks = new List<CompressTask>();
@@ -183,6 +193,20 @@
 			/// divides by it; exceptions are logged and returned as a ResultInfo.
 			/// </summary>
 			public ResultInfo exec(){
+				System.Threading.AutoResetEvent turn = null;
+				if(compress){
+					if(vim.HostApp.runtime == vim.HostApp.Runtime.Unknown || vim.HostApp.runtime == vim.HostApp.Runtime.Unity)
+						return new ResultInfo(Result.UnexpectedError);
+					// Shares the turn order of Lzma2Compress, and waits before the files are opened
+					// so that the output is not truncated while another compression is running.
+					turn = new System.Threading.AutoResetEvent(false);
+					bool needWait = false;
+					lock(compressQueue){
+						compressQueue.Add(turn);
+						needWait = compressQueue.Count > 1;
+					}
+					if(needWait) turn.WaitOne();
+				}
 				try{	
 					using(var inFile = new FileStream(fromFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)){
 						using(var outFile = new FileStream(toFilePath, FileMode.Create, FileAccess.Write)){
@@ -199,6 +223,14 @@
 				}catch(Exception exp){	
 					Log.Write(exp.ToString());
 					return ResultInfo.FromException(exp);
+				}finally{
+					if(turn != null){
+						lock(compressQueue){
+							compressQueue.Remove(turn);
+							if(compressQueue.Count > 0)
+								compressQueue[0].Set();
+						}
+					}
 				}
 			}
 			/// <summary>
